Several fixture tests check only one side of the behaviour they name, so the other side could break unnoticed. Only a mismatched protocol notice is tested, never a matching one. Disconnecting is tested, but connecting again afterwards is not. Cancel is exercised for reboot but not for shutdown. Only two of the four service action and result pairings are checked. ResetIIS never shows that exactly one frame goes out. The list tests look only at the last row. Each of these behaviours should have its complementary case covered, using the controls and frames the tests already rely on.

The fixture builds a fresh Form1 for each test. The SetUp method Connect creates a Peer, shows the form, types the peer's loopback address into RemoteHost and clicks cConnectButton. It then accepts the connection and waits until the status bar reads the connected text with the peer's port. That sequence is the only way a form ever gets connected, and it is written inline in SetUp. So no test can disconnect and then connect again without copying those five lines. That is the first gap I want to close, and it shapes how I reorganise SetUp.

I move the peer half of Connect into a helper that creates a new Peer, assigns it to _peer, fills in RemoteHost, clicks connect, accepts and waits for the connected status. Connect then only creates and shows the form and calls the helper. This changes the order of construction: the form is now built before the peer instead of after. Nothing in the form depends on the peer existing first, because the address is typed only after both exist, so the order does not matter. The existing comments about the system-picked port and the backlog move into the helper unchanged in meaning. The port comment now says the address is built for each peer rather than each test, because one test will now use two peers.

With the helper in place I can add a reconnect test. It clicks cDisconnectButton and waits for the 断开连接... status exactly as Disconnect does. It asserts that the old peer's Receive meets end of stream, disposes that peer, and calls the helper. The helper's wait needs the status to read 已连接 127.0.0.1 端口 followed by the new port. The status was 断开连接... a moment before, so the wait really requires a fresh connection, even if the system happens to hand back the same port number. After that the connect button must be disabled again. A GetServiceList click must reach the new peer as service`getlist, which proves requests travel over the new socket rather than a stale one. TearDown disposes whatever _peer holds, which is now the second peer. The first one was already disposed inside the test, so nothing leaks and nothing is disposed twice.

I considered keeping SetUp as it is and letting the reconnect test repeat the steps inline. That would leave two copies of the connected-status string and the accept ordering to keep in step. The helper is the seam the reconnect case naturally needs, and I don't see a simpler way that keeps one source of truth.

WrongProtocolVersionDisconnects sends requireversion`6 and then requireversion`7 and waits for the mismatch text. Its own comment says the first notice matches version 6, yet nothing checks that a matching notice alone leaves the connection alone. I add a test that sends only requireversion`6. The catch is ordering: if I clicked a button right after Send, the form might not have handled the notice yet, and the test would pass whatever the notice did. Frames are handled in arrival order, so I follow the notice with service`listadd`w3svc and wait until ServiceListDown holds one item. Once that row shows, the version notice has been processed. Only then do I click GetServiceList and expect service`getlist at the peer, with cConnectButton still disabled. I deliberately do not assert any status or label text here, because nothing in the fixture tells me what a matching notice displays. Guessing a string would make the test brittle for no gain.

StopService covers Stop with Successfully and Reset with NoExist. Those two replies fix the wording: 停止 for Stop, 重启 for Reset, 成功 for Successfully and 不存在 for NoExist, inside 服务(name)…！. The two remaining pairings are Reset with Successfully, which should read 服务(spooler)重启成功！, and Stop with NoExist, which should read 服务(nosuch)停止不存在！. Today a form that always printed 停止 after a success, or 重启 after a failure, would still pass. With all four pairings awaited in turn, each action word has to follow the action field and each result word has to follow the result field. Each awaited text differs from the one before it, so every WaitForText has to see a real change in the label. None of them can be satisfied by leftover text. The comment above the replies says only two pairings map to awaited text, so I reword it to cover all four.

ResetIIS asserts that the first frame is service`restart`w3svc and that no dialog blocks the click. It does not show that the reset sends only that one frame. I follow it with a GetServiceList click and require service`getlist to be the very next frame. If the reset button ever queued a second frame, such as a stop followed by a start, that extra frame would be received instead and the test would fail.

RebootAndShutdownOnlyAfterOk cancels the reboot once before confirming it, but it confirms shutdown straight away. A cancel that leaked a shutdown frame would go unnoticed. I add a cancelled shutdown before the confirmed one. Because the next frame the peer reads after the reboot must be system`shutdown, a leaked frame from the cancel would be read first and fail the assertion. The comment above the first pair speaks only of the reboot, so I widen it to say that each cancel sends nothing.

The list tests wait for two rows and then check only row 1. The comments there say rows keep arrival order, but a form that inserted each row at the top would still satisfy the check on spooler, because it would then be row 0 and… no, it would not, since w3svc would sit in row 1. A form that ignored the first frame and duplicated the second would pass, though. Checking row 0 as well pins both rows. For ServiceList that means asserting w3svc at index 0. For the process window it means mono and 42 in the first row's two subitems. That is the name-then-ID order the existing comment already describes for row 1.

To make the before and after concrete: under the present tests, a form that mapped every Reset reply to 重启不存在 would pass StopService, because the only Reset reply sent is NoExist. With the new lines, the reply service`message`spooler`Reset`Successfully must turn the label into 服务(spooler)重启成功！, and that form fails there. Likewise, a form that kept a half-closed socket after disconnecting and refused to connect again passes every current test. Under the new reconnect case, the helper's wait for 已连接 127.0.0.1 端口 plus the new port never succeeds, and the test fails inside WaitFor.

The edge cases are mostly about waiting correctly. Every new wait uses Peer.WaitFor or WaitForText, so messages keep pumping on this thread while the form handles frames. The reconnect test also depends on the old peer being disposed before the new one listens, so that both are never alive at once. That ordering also keeps TearDown's single Dispose correct.

No caller-facing names change. Connect keeps its name and remains the SetUp method. Find, Status, Click, WaitForText and ClickWithDialog are untouched. No existing assertion is dropped or loosened; every check the fixture makes today is still made, and each change only adds stronger or complementary ones.

@@ -43,18 +43,25 @@
             Peer.WaitFor(delegate { return Find<Control>(_form, name).Text == text; });
         }
 
-        [SetUp]
-        public void Connect()
+        // Starts a fresh peer and joins the form to it through the address box and the connect
+        // button, then waits until the status bar names the peer's port.
+        void ConnectToPeer()
         {
             _peer = new Peer();
-            _form = new Form1();
-            _form.Show();
-            // The peer listens on a port the system picks, so the address is built for each test.
+            // The peer listens on a port the system picks, so the address is built for each peer.
             Find<TextBox>(_form, "RemoteHost").Text = "127.0.0.1:" + _peer.Port;
             Click("cConnectButton");
             // Accept blocks until the client's connection is waiting in the listener's backlog.
             _peer.Accept();
             Peer.WaitFor(delegate { return Status == "已连接 127.0.0.1 端口" + _peer.Port; });
+        }
+
+        [SetUp]
+        public void Connect()
+        {
+            _form = new Form1();
+            _form.Show();
+            ConnectToPeer();
         }
 
         [TearDown]
@@ -78,6 +85,21 @@
         }
 
         [Test]
+        public void MatchingProtocolVersionStaysConnected()
+        {
+            _peer.Send("system`systemmessage`requireversion`6");
+            // Frames are handled in arrival order, so once this row shows the version notice has
+            // been handled too.
+            _peer.Send("service`listadd`w3svc");
+            ComboBox services = Find<ComboBox>(_form, "ServiceListDown");
+            Peer.WaitFor(delegate { return services.Items.Count == 1; });
+            // A matching notice must leave the socket open, so a later request still arrives.
+            Click("GetServiceList");
+            Assert.AreEqual("service`getlist", _peer.Receive());
+            Assert.IsFalse(Find<Button>(_form, "cConnectButton").Enabled);
+        }
+
+        [Test]
         public void PasswordLogin()
         {
             Find<TextBox>(_form, "PasswordTextBox").Text = "secret";
@@ -98,6 +120,7 @@
             ComboBox services = Find<ComboBox>(_form, "ServiceListDown");
             // Rows keep arrival order, so the second frame becomes item 1.
             Peer.WaitFor(delegate { return services.Items.Count == 2; });
+            Assert.AreEqual("w3svc", services.Items[0]);
             Assert.AreEqual("spooler", services.Items[1]);
         }
 
@@ -109,12 +132,16 @@
             Find<ComboBox>(_form, "ServiceOptionDown").SelectedItem = "停止";
             Click("ExecService");
             Assert.AreEqual("service`stop`spooler", _peer.Receive());
-            // Replies carry name, action and result. Stop with Successfully and Reset with NoExist
-            // each map to the label text awaited next.
+            // Replies carry name, action and result. The action and the result each map to their
+            // own word, so all four pairings are awaited in turn, each with a different text.
             _peer.Send("service`message`spooler`Stop`Successfully");
             WaitForText("ServiceMessageLabel", "服务(spooler)停止成功！");
             _peer.Send("service`message`nosuch`Reset`NoExist");
             WaitForText("ServiceMessageLabel", "服务(nosuch)重启不存在！");
+            _peer.Send("service`message`spooler`Reset`Successfully");
+            WaitForText("ServiceMessageLabel", "服务(spooler)重启成功！");
+            _peer.Send("service`message`nosuch`Stop`NoExist");
+            WaitForText("ServiceMessageLabel", "服务(nosuch)停止不存在！");
         }
 
         [Test]
@@ -123,6 +150,9 @@
             Click("cfunResetIIS");
             // The frame arrives without any dialog; a dialog would keep Click from returning.
             Assert.AreEqual("service`restart`w3svc", _peer.Receive());
+            // A later request must be the very next frame, so the reset sent exactly one.
+            Click("GetServiceList");
+            Assert.AreEqual("service`getlist", _peer.Receive());
         }
 
         [Test]
@@ -134,6 +164,22 @@
             Peer.WaitFor(delegate { return Status == "断开连接..."; });
             Assert.IsTrue(Find<Button>(_form, "cConnectButton").Enabled);
             Assert.Throws<EndOfStreamException>(delegate { _peer.Receive(); });
+        }
+
+        [Test]
+        public void ReconnectAfterDisconnect()
+        {
+            Click("cDisconnectButton");
+            Peer.WaitFor(delegate { return Status == "断开连接..."; });
+            // The old peer sees end of stream and is disposed before a new one takes its place.
+            Assert.Throws<EndOfStreamException>(delegate { _peer.Receive(); });
+            _peer.Dispose();
+            // The status must turn from 断开连接... back to the connected text for the new peer.
+            ConnectToPeer();
+            Assert.IsFalse(Find<Button>(_form, "cConnectButton").Enabled);
+            // Requests now travel over the new connection.
+            Click("GetServiceList");
+            Assert.AreEqual("service`getlist", _peer.Receive());
         }
 
         // Clicks the given button of the confirm dialog, and closes any other window that pops up over Form1.
@@ -162,11 +208,12 @@
         [Test]
         public void RebootAndShutdownOnlyAfterOk()
         {
-            // Cancel sends nothing, so the first frame the peer receives must be the reboot sent
-            // after OK.
+            // Each cancel sends nothing, so the next frame the peer receives must be the one sent
+            // after OK: first the reboot, then the shutdown.
             ClickWithDialog("SysReboot", "CancelOkButton");
             ClickWithDialog("SysReboot", "OkButton");
             Assert.AreEqual("system`reboot", _peer.Receive());
+            ClickWithDialog("SysShutdown", "CancelOkButton");
             ClickWithDialog("SysShutdown", "OkButton");
             Assert.AreEqual("system`shutdown", _peer.Receive());
         }
@@ -185,6 +232,8 @@
             // SubItems hold the name, then the ID, in the order listadd sends them.
             Assert.AreEqual("Xvfb", list.Items[1].SubItems[0].Text);
             Assert.AreEqual("7", list.Items[1].SubItems[1].Text);
+            Assert.AreEqual("mono", list.Items[0].SubItems[0].Text);
+            Assert.AreEqual("42", list.Items[0].SubItems[1].Text);
             // Closing the window unsubscribes it before TearDown closes Form1.
             window.Close();
         }
